While the screw top is moving, every punch the hero lands on it is thrown away, so a player who keeps a steady rhythm sees hits do nothing. A punch at the upper limit moves nothing, yet it still blocks further punches for about 25 updates. A fresh punch landed during a step should be remembered, one at most, with the latest winning, and carried out in its own direction as soon as that step ends. After a blocked punch at the limit, the next fresh punch should act at once. Seating the screw should discard any remembered punch.

The top moves in steps of 32. When a step starts, tweenFactor goes to 0, previousY takes the current Y and targetY takes the new one, and then each update adds 0.04 until the factor reaches 1. Only the branch that runs when tweenFactor is no longer below 1 looks at the hero at all. A hit that begins and ends inside those 25 or so updates is therefore never examined. It isn't refused for a reason; nothing reads it.

The upper limit makes this worse. An unflipped hero whose punch lands when sprTop.Y is not greater than maxHeight gets a flash, a shake and a sound, but tweenFactor has already been set to 0 while targetY stays equal to previousY. The tween body is guarded by targetY != previousY, so nothing moves, and the factor still has to climb back to 1 before another punch counts. The player most likely to meet this is one who has hit the stop, turns round and tries to screw the top down.

Take the top at 100 with the hero flipped. The first punch, in animation 25, sets previousY to 100 and targetY to 132. Suppose a second punch in animation 26 lands on update 12 and is over by update 20. Under the present lines the step ends at 132, the idle branch sees neither 25 nor 26, and the top stays there. With the new lines the second punch is stored on update 12, and when the step settles at 132 a new one begins at once with previousY 132 and targetY 164.

For the limit, take maxHeight and sprTop.Y both at 100 and an unflipped punch. Today targetY stays 100 and the factor starts from 0; a flipped punch on update 10 is ignored, and if its animation ends before the factor recovers it is lost. In the new code that flipped punch is stored on update 10, the check finds targetY equal to previousY, and the step toward 132 starts in that same update.

The hard part is deciding what counts as a fresh punch. The condition is a state, true on every update while animation 25 or 26 plays and the hero overlaps, not a single event. If I simply stored a punch whenever that state held during a step, the very swing that started the step would store itself on the next update and every hit would turn the screw twice. So I need to know whether the current swing has already been used.

I do that by remembering which of the two animations is playing, with -1 for neither, and a flag saying that the swing has been spent. Any change in that value clears the flag, including a direct switch from 25 to 26, which is probably how consecutive punches alternate. Starting a step from idle or storing a punch sets it. I track the animation rather than the whole landing condition because overlap or ground contact can flicker while the top moves, and a flicker must not turn one swing into two. It also means a swing that only makes contact halfway through still counts once.

One limit follows from this: if the hero restarts the same animation without any other animation in between, I see one continuous swing. I could try to catch that from frame numbers, but these lines only ever read the hero's CurrentAnimation, and I'd rather miss that case than guess at frame behaviour. It's worth checking in play whether repeated punches really alternate or pass through another animation.

The idle path keeps its present rule on purpose. It starts a step whenever the hero stands on ground, overlaps the inflated rectangle and is in 25 or 26, even if the swing has already been spent. A swing that outlasts a step therefore leads to another step exactly as it does now. Tightening that would change how the screw answers a long animation, and that isn't what is being asked for.

I keep one punch, not a count. A counter would let the screw go on turning after the player has stopped, possibly past the point where they wanted it, and with steps of 32 that is a lot of unwanted travel. One slot is enough to join hits into a rhythm. When a later fresh punch lands, it overwrites the stored direction, so a player who changes their mind mid-step gets the latest intent. The direction is taken from IsFlipped when the punch lands, since the hero may have turned or walked off by the time the step ends.

A step can now begin from two places, the idle branch and the end of a running step, so its setup moves into a method that takes the direction. The sound and camera shake for the second defined rectangle, the maxHeight test and the response at the stop go with it and keep their values. Duplicating that block inside the tween branch would be shorter to write but would leave two copies of the limit rule to keep in line.

The shaft scroll hides a trap. On a downward step the source offset reaches 32 at the end, and the present code resets it to 0 and returns from the update. If I put the stored-punch check after that and left the return in place, downward steps would never chain. Nothing else followed in that branch, so the return can go without affecting the shaft, and the comment that mentions ending the update has to change too. The check sits outside the targetY != previousY block because the pause at the upper limit never enters that block.

Seating needs care as well. The update that seats the screw can also hold a stored punch, and starting another step then would aim the top below the base after the shaft has been destroyed. Clearing the stored punch right where the shaft is destroyed makes the later check fail. That is also the right result for the player, because a seated screw no longer responds to punches.

Two side effects deserve a look. CheckBottom is now also called during a step, though only while punchSpent is false, which includes updates with no swing at all; it is probably a plain query, but that has to be confirmed. And if an upward step arrives at maxHeight with another upward punch stored, the stop response follows in the same update as the end of the step, so its flash and thud coincide with the normal landing effects. That seems acceptable. MovementCreator builds the screw from the sprite handler, the sprite and the arguments, and the constructor keeps that signature.

A test should pin down five things: one swing held through part of a step moves the top by 32 and no more; a second swing during the step gives 64 in total; three swings during one step still store only one; a downward punch shortly after a blocked upward one starts at once; and a punch stored during the final step leaves the top at self.Y + 14. The downward case matters most, since that is where the old early return would have swallowed the follow-up.

@@ -4,9 +4,9 @@
  * sprites: a top that is both an NPC and an obstacle, a bottom background and, unless the event
  * flag already exists, a shaft stretched between top and base. Each accepted punch records
  * previousY and targetY and resets tweenFactor to 0. Over about 25 following updates the top eases
- * toward targetY, with frames, steam, clicks, jitter and optional rubble, and punches are ignored
- * until it finishes. When the top reaches self.Y + 14 the screw is seated, the shaft is destroyed
- * and the named event advances.
+ * toward targetY, with frames, steam, clicks, jitter and optional rubble. The latest fresh punch
+ * landed meanwhile is kept and starts the next step when the current one ends. When the top
+ * reaches self.Y + 14 the screw is seated, the shaft is destroyed and the named event advances.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -100,6 +100,8 @@
             }
             this.sprTop.zOrder = self.zOrder - 1;
             this.sprBottomBackground.zOrder = -10;
+            // -1 means the hero is in neither punch animation.
+            this.punchAnimation = -1;
             // A tweenFactor of 1 means idle; Update tweens only below 1.
             this.tweenFactor = 1f;
         }
@@ -126,8 +128,17 @@
                 // Inflate(0, 16) grows the rectangle 16 pixels at both top and bottom, making it
                 // 32 taller for the punch check.
                 actualCollisionRect.Inflate(0, 16);
+                this.TrackPunch();
                 if (this.tweenFactor < 1f)
                 {
+                    // A fresh punch during a step is kept with the direction it was thrown in. Only
+                    // one is held, and a later one replaces it.
+                    if (!this.punchSpent && this.PunchLands(actualCollisionRect))
+                    {
+                        this.punchSpent = true;
+                        this.punchQueued = true;
+                        this.queuedUp = !this.level.hero.IsFlipped;
+                    }
                     // About 25 steps of 0.04 take the eased position from previousY to targetY.
                     this.tweenFactor += 0.04f;
                     if (this.targetY != this.previousY)
@@ -234,6 +245,8 @@
                                 this.sprTop.Y = self.Y + 14;
                                 this.inPlace = true;
                                 this.sprMiddle.destroy();
+                                // A seated screw takes no more steps, so a kept punch is dropped.
+                                this.punchQueued = false;
                                 if (!string.IsNullOrEmpty(this._eventName))
                                 {
                                     this.level.availableEvents[this._eventName].AddNextEvent(null, null);
@@ -255,63 +268,25 @@
                         }
                         // The shaft's top follows 24 below the top sprite. Its source Y shifts by
                         // the distance moved since the punch, so the thread appears to turn, and a
-                        // shift of 32 or more (one full tile) resets to 0 and ends the update.
+                        // shift of 32 or more (one full tile) resets to 0.
                         this.sprMiddle.SetDestinationRectY(this.sprTop.Y + 24);
                         this.sprMiddle.TexRenderer.SetSourceRectY(this.sprTop.Y - this.previousY);
                         if (this.sprMiddle.TexRenderer.SourceRect.Y >= 32)
                         {
                             this.sprMiddle.TexRenderer.SetSourceRectY(0);
-                            return;
                         }
                     }
-                }
-                else
-                {
-                    TextureSprite hero = this.level.hero;
-                    Gravity g = this.level.heroMove.PlayerGravity;
-                    // A punch counts only when the hero stands on ground, overlaps the inflated
-                    // rectangle and plays hero animation 25 or 26. This branch runs only when the
-                    // top is idle, so punches during a step are ignored.
-                    if (g.CheckBottom(hero) && hero.collisionRect.Intersects(actualCollisionRect) && (this.level.heroMove.animator.CurrentAnimation == 25 || this.level.heroMove.animator.CurrentAnimation == 26))
+                    // A kept punch starts once the step is over. After a punch blocked at maxHeight
+                    // nothing is moving (targetY equals previousY), so it starts right away.
+                    if (this.punchQueued && (this.tweenFactor >= 1f || this.targetY == this.previousY))
                     {
-                        this.tweenFactor = 0f;
-                        this.previousY = this.sprTop.Y;
-                        this.effectTimer = 1;
-                        // An extra sound and camera shake are added when the step starts inside
-                        // the definedRectangles[1] zone.
-                        if (this.self.definedRectangles.Count > 1)
-                        {
-                            Rectangle raisedTopRect = this.sprTop.collisionRect;
-                            raisedTopRect.Y -= 32;
-                            if (raisedTopRect.Intersects(this.self.definedRectangles[1]))
-                            {
-                                AudioManager.PlaySound("ScrewUnknownSound1", "guardianPullAway");
-                                this.level.cam.SetShakeAmount(1f, 0.25f);
-                            }
-                        }
-                        // An unflipped hero raises the target by 32 while the top is below
-                        // maxHeight. At maxHeight the punch only flashes and shakes the top, but
-                        // tweenFactor is already 0, so with targetY unchanged the next 25 or so
-                        // updates just count up and block further punches. A flipped hero lowers
-                        // the target by 32, and seating is checked when the step ends.
-                        if (!hero.IsFlipped)
-                        {
-                            if (this.sprTop.Y > this.maxHeight)
-                            {
-                                this.targetY = this.sprTop.Y - 32;
-                                return;
-                            }
-                            this.topFlashDelay = 7;
-                            this.shakeMove.SetShakeAmount(0f, 2f, true);
-                            AudioManager.PlaySound("ScrewUnknownSound2", "crush2");
-                            return;
-                        }
-                        else
-                        {
-                            this.targetY = this.sprTop.Y + 32;
-                            return;
-                        }
+                        this.StartTurn(this.queuedUp);
                     }
+                }
+                else if (this.PunchLands(actualCollisionRect))
+                {
+                    this.punchSpent = true;
+                    this.StartTurn(!this.level.hero.IsFlipped);
                 }
             }
             else
@@ -321,6 +296,68 @@
             }
         }
 
+        // Follows the hero's punch animations, 25 and 26. Any change, including a direct switch
+        // between the two, begins a fresh punch that has not been used on the screw yet.
+        private void TrackPunch()
+        {
+            int animation = this.level.heroMove.animator.CurrentAnimation;
+            if (animation != 25 && animation != 26)
+            {
+                animation = -1;
+            }
+            if (animation != this.punchAnimation)
+            {
+                this.punchAnimation = animation;
+                this.punchSpent = false;
+            }
+        }
+
+        // A punch counts only when the hero stands on ground, overlaps the given rectangle and is
+        // in a punch animation.
+        private bool PunchLands(Rectangle punchRect)
+        {
+            TextureSprite hero = this.level.hero;
+            Gravity g = this.level.heroMove.PlayerGravity;
+            return g.CheckBottom(hero) && hero.collisionRect.Intersects(punchRect) && this.punchAnimation != -1;
+        }
+
+        // Begins a step of 32 from the current position. Seating is checked when the step ends.
+        private void StartTurn(bool up)
+        {
+            this.punchQueued = false;
+            this.tweenFactor = 0f;
+            this.previousY = this.sprTop.Y;
+            this.effectTimer = 1;
+            // An extra sound and camera shake are added when the step starts inside the
+            // definedRectangles[1] zone.
+            if (this.self.definedRectangles.Count > 1)
+            {
+                Rectangle raisedTopRect = this.sprTop.collisionRect;
+                raisedTopRect.Y -= 32;
+                if (raisedTopRect.Intersects(this.self.definedRectangles[1]))
+                {
+                    AudioManager.PlaySound("ScrewUnknownSound1", "guardianPullAway");
+                    this.level.cam.SetShakeAmount(1f, 0.25f);
+                }
+            }
+            if (!up)
+            {
+                this.targetY = this.sprTop.Y + 32;
+            }
+            else if (this.sprTop.Y > this.maxHeight)
+            {
+                this.targetY = this.sprTop.Y - 32;
+            }
+            else
+            {
+                // At maxHeight the punch only flashes and shakes the top. targetY stays equal to
+                // previousY, which lets the next fresh punch cut the wait short.
+                this.topFlashDelay = 7;
+                this.shakeMove.SetShakeAmount(0f, 2f, true);
+                AudioManager.PlaySound("ScrewUnknownSound2", "crush2");
+            }
+        }
+
         private TextureSprite sprTop;
 
         private TextureSprite sprBottomBackground;
@@ -350,5 +387,13 @@
         private int topFlashDelay;
 
         private int effectTimer;
+
+        private int punchAnimation;
+
+        private bool punchSpent;
+
+        private bool punchQueued;
+
+        private bool queuedUp;
     }
 }
